The shipment-processing settings class already names a configuration key for dynamic document mode switching, but it has no way to read or change that setting. Callers must repeat the key text themselves or go without it. Make the setting available from this class as an on/off value. It should follow the same rules as the two existing flags: unset or blank means off, only "true" in any letter case means on, and each access sees the current value. That parsing rule should be stated once for all three flags. Existing flags must keep their names, keys, results and stored text.

The class declares three key strings, but only two of them lead anywhere. IsUpdateNotesIndex and IsAllowInvoicedPickTicketsToShip each have a property over their key, while DynamicDocumentModeSwitchingPropName is a field without an access modifier and therefore private. No caller can reach the setting through this class, so anyone who needs it has to know the literal key text and call Config directly. The declared key suggests that a property was always intended here, and the header comment, which speaks of two flags, confirms that the third is not offered yet.

The obvious way to add it is to copy one of the existing properties and change the key. I don't want to do that, because the getters are long for what they decide. Each one fetches the value with "" as the fallback, returns false if the text is null or white space, and otherwise returns true only when keyValue.ToLower() equals "true". The two bodies are the same apart from the key. A third copy would mean three nested if/else blocks that have to stay in step for one rule.

So I put the rule into a private static method, ReadFlag, which takes the key and returns the bool, and I let all three getters call it. The comment that explains the fallback and the accepted text moves there, because it describes the rule and not one particular flag. The comment on the pick-ticket getter, which says that it follows the same rule as IsUpdateNotesIndex, stays true, since both now run the same method.

I considered bool.TryParse for the shared method, as it looks like the natural parser for text that bool.ToString produces. It ignores white space around the word, however, so a hand-written " true " that reads as false today would turn on. Changing what an existing flag returns is not part of this work, so I keep the IsNullOrWhiteSpace check and the ToLower comparison exactly as they are and only join them into one expression. The null check still comes first, and && stops there, so ToLower is never called on a null value.

Two stored values show that the existing flags do not move. With "True" under the pick-ticket key, the present getter passes the blank check, lowers the text to "true" and returns true. ReadFlag evaluates the same two conditions, both hold, and it returns true as well. With "yes", the present getter reaches the inner else and returns false, and in ReadFlag the comparison fails, so the result is again false. For the third setting, "True" under its key cannot be read through this class at present, whereas the new property returns true for it.

The new property is IsDynamicDocumentModeSwitching, which follows the Is prefix of its neighbours. Its setter calls Config.SetKeyValue with value.ToString() and false as the last argument, just as the setter of IsAllowInvoicedPickTicketsToShip does. A value written through the property is therefore stored as "True" or "False", and the ToLower comparison reads it back correctly. Nothing is kept in a field, so every read still goes to Config and picks up a value that has been changed elsewhere in the meantime.

One point needs care. The first two key strings start with a common prefix, and the dynamic-document key does not, so it is probably shared with the settings of another integration. I keep the key text as it stands, because a prefixed variant would cut this class off from values that are already saved. The consequence is that turning the flag on here also turns it on for whoever else uses the key, and I say so in a comment on the setter. It still has to be checked that the other user stores plain true or false text there; any other text would read as false here.

For existing callers the change only adds to the class. The order processing configuration class creates this one with new ShipmentProcessing() and exposes it through a property of the same name, and both continue to compile because I add no constructor and rename nothing. The new flag is then reachable through that same property. The header comment has to say three flags now, and it should mention that only two of them sit under the prefixed keys.

A test should pin the reading rule for each of the three properties: an unset key, a blank value, "yes" and " true " give false, while "true", "True" and "TRUE" give true. It should also set the new property to true and then to false, and check both the value read back and the text stored under the unprefixed key. A last check should confirm that writing the new flag leaves the other two unchanged, since a mistyped key is the likeliest slip when three properties look this much alike.

@@ -1,5 +1,6 @@
 /*
- * Holds two P21Cloud shipment-processing flags in Config. Each is parsed back with the
+ * Holds three shipment-processing flags in Config, two of them under prefixed keys and one
+ * under a key without a prefix. Each is parsed back with the
  * blank-means-false, "true"-means-on test and read fresh on every access.
  */
 using System;
@@ -16,29 +17,20 @@
         string IsAllowInvoicedPickTicketsToShipPropName = "P21CloudOrderProcessingShippingWindowAllowInvoicedPickTicketsToShip";
         string DynamicDocumentModeSwitchingPropName = "OrderProcessingShipmentProcessingDynamicDocumentModeSwitching";
 
+        private static bool ReadFlag(string propName)
+        {
+            // The fallback "" makes an unset key false. "True" from the setters matches after
+            // ToLower, while "1" or "yes" read false.
+            string keyValue = Config.GetKeyValue(propName, "");
+
+            return !string.IsNullOrWhiteSpace(keyValue) && keyValue.ToLower() == "true";
+        }
+
         public bool IsUpdateNotesIndex
         {
             get
             {
-                // The fallback "" makes an unset key false. "True" from the setter matches after
-                // ToLower, while "1" or "yes" read false.
-                string keyValue = Config.GetKeyValue(IsUpdateNotesIndexP21CloudPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return ReadFlag(IsUpdateNotesIndexP21CloudPropName);
             }
             set
             {
@@ -52,23 +44,7 @@
             get
             {
                 // Same rule as IsUpdateNotesIndex, under the invoiced-pick-tickets key.
-                string keyValue = Config.GetKeyValue(IsAllowInvoicedPickTicketsToShipPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return ReadFlag(IsAllowInvoicedPickTicketsToShipPropName);
             }
             set
             {
@@ -76,5 +52,19 @@
             }
         }
 
+        public bool IsDynamicDocumentModeSwitching
+        {
+            get
+            {
+                return ReadFlag(DynamicDocumentModeSwitchingPropName);
+            }
+            set
+            {
+                // This key has no prefix, so a value written here also applies to any other
+                // class that uses the same key.
+                Config.SetKeyValue(DynamicDocumentModeSwitchingPropName, value.ToString(), false);
+            }
+        }
+
     }
 }
